When one of the harness's waits runs out, the test fails with xUnit's bare "Assert.True() Failure" message. This happens when reaching the title screen, starting play, starting at a node or answering the Guide's message box. The failure does not say what was being waited for or where the game had got to. A mistyped field name in Get or Set fails as a bare null reference.

Every harness failure should say what it was waiting for and give the game's state, fade, node and message box status. Tests should be able to wait on their own conditions with the same kind of failure message, through a public `Expect` call.

The harness drives Game1 one frame at a time and relies on waits that give up after a frame budget. Until returns whether its condition finally held. The helpers To_Title, To_Play, At_Node and Answer pass that result to Assert_True, which is a one-line wrapper around Xunit.Assert.True(condition). When a wait runs out, xUnit prints only that True was expected and False was found. The stack trace points into the harness helper, not at the test step that went wrong. It does not say which of the two Answer asserts fired, or whether the game was still fading, sat in another state, or had a message box open.

Here is an example. A test calls To_Play. The Start press lands during a fade, so the A press goes to the wrong screen, and Settled("Play") never holds within 1200 frames. Today the failure text is the generic boolean mismatch. Someone then has to add prints by hand to learn that State was still "Title" or that FadeTarget never went back to zero. The harness can read all of these values already, through Get, at the moment of failure. It just never reports them.

The second rough edge is in Get and Set. Get's comment admits that a name which matches no private instance field makes GetField return null and the call throw. That throw is a NullReferenceException from calling GetValue or SetValue on null, and it does not say which name was wrong. Since every harness property (State, Node, Player, Music, Error, Minigame, Eve) goes through Get, a field renamed in Game1 would show up as an anonymous null reference deep in a property getter.

I want one purpose served across the file: a harness failure explains itself. The centre of it is a public Describe method. It builds a one-line summary of the things the harness already inspects: State, Fade and FadeTarget (the fields Settled checks), Node (Video_Number), whether the Guide's message is showing, and whether Exited has been set. Assert_True becomes an instance method that takes a description of what was awaited. On failure it passes xUnit the message "Gave up waiting for " plus that description, followed by Describe() in parentheses.

The message is built only when the condition is false. When the condition is true, Assert.True gets null as its user message, so passing asserts do no reflection work. More importantly, Describe then reads the game as it stands at the moment of failure, not when the assert was set up.

Describe has to be careful about the Error field. Answer treats Error.Show as always readable, but I have not checked that Error is set from the very first frame. To be safe I read it with Get<object>("Error"), report "none" if it is null, and otherwise cast to error and read Show. That works whether error is a class or a struct, because the boxed value is compared to null before the cast. I leave TV.Play_Delay out of Describe for the same reason. TvScreen may be a struct, so a null check against it might not compile, and its value matters only for At_Node, whose message names it.

For the waits, I add a public Expect(done, awaited, max_frames = 1200). It runs Until with the same default budget and then calls Assert_True with the description. To_Title, To_Play and At_Node use it instead of wrapping Until in Assert_True themselves. Tests can use it the same way in place of Assert.True(Game.Until(...)), for example waiting for Panner.Zoom_Timer to reach 0 with a message saying what was expected.

I keep Until returning a bool and leave it unchanged. Some tests assert on its result themselves, and a wait that is allowed to fail, such as the one inside Answer after each click, must not turn into a hard failure. Adding a message parameter to Until itself would have mixed "wait" and "must succeed" in one call, so I keep them separate.

Answer has two asserts and they need different messages. The inner one waits for xwininfo to find a window named after the title. Its message says that a window with that name never opened, quoting the title. The final one fires when Error.Show is still true after the click loop. Its message says the quoted message never closed. Answer's loop, the xdotool click position, and the 100 and 60 frame budgets all stay as they are.

Get and Set now share a private static Field(name) helper. It performs the same GetField lookup with NonPublic | Instance. When the lookup returns null, it throws MissingFieldException(typeof(Game1).Name, name), so the exception names both the class and the missing field. The comment on Get currently says GetField returns null and the call throws. I rewrite it to say the call throws a MissingFieldException that names the field. The only change callers can see is the exception type for a bad name: NullReferenceException before, MissingFieldException now. No current caller depends on either, because every name they use exists.

Here is what the new lines give for the To_Play case above. If the game stayed on the title screen with no fade under way and no message showing, the failure text reads "Gave up waiting for play to settle after Start and A (State Title, Fade 0 towards 0, node …, message hidden)", with whatever Video_Number holds at that point. Today the same run prints only the True/False mismatch. For At_Node(39), if Play_Delay never reaches 0 within 60 frames, the text names "TV.Play_Delay to reach 0 at node 39" and then the game's state.

I leave some things as they are. The first wait in To_Title, for Settled("Splash"), is not asserted. The code then sets Splash_Counter to 238 either way. Turning that wait into an assertion would change which runs fail, which goes beyond this task. Press, Frames, Settled, Find_Box and Run are unchanged. Existing callers keep compiling: Get, Set, Until, Answer, the properties and Exited have the same signatures, and Assert_True was private, so making it an instance method with a second parameter affects only code inside the harness.

A test for this work can call Expect with a condition that never holds and a small budget, for example () => false with 1 frame. It should check that the resulting failure message contains both the awaited text and the current State. A second test can call Get<int> with a name Game1 does not have and assert that a MissingFieldException is thrown, and that its message contains that name. Once the harness has run at least one frame, Describe should report "State Splash" during the splash and never throw.

@@ -34,14 +34,22 @@
 
     public T Get<T>(string name)
     {
-        // The name must match a private instance field exactly; otherwise GetField returns null
-        // and the call throws.
-        return (T)typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+        // The name must match a private instance field exactly; otherwise the call throws a
+        // MissingFieldException that names the field.
+        return (T)Field(name).GetValue(Game);
     }
 
     public void Set(string name, object value)
     {
-        typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, value);
+        Field(name).SetValue(Game, value);
+    }
+
+    static FieldInfo Field(string name)
+    {
+        FieldInfo Found = typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (Found == null)
+            throw new MissingFieldException(typeof(Game1).Name, name);
+        return Found;
     }
 
     /// <summary>
@@ -54,6 +62,20 @@
     public error Error { get { return Get<error>("Error"); } }
     public minigame Minigame { get { return Get<minigame>("Minigame"); } }
     public Dialogue[] Eve { get { return Get<Dialogue[]>("Eve"); } }
+
+    /// <summary>
+    /// A one-line account of where the game stands, for failure messages: its state, fade,
+    /// node, whether the Guide's message is showing and whether the game has exited.
+    /// </summary>
+    public string Describe()
+    {
+        object Shown = Get<object>("Error");
+        return "State " + State
+            + ", Fade " + Get<int>("Fade") + " towards " + Get<int>("FadeTarget")
+            + ", node " + Node
+            + ", message " + (Shown == null ? "none" : ((error)Shown).Show ? "showing" : "hidden")
+            + (Exited ? ", exited" : "");
+    }
 
     public void Frames(int count)
     {
@@ -68,6 +90,13 @@
         for (int i = 0; i < max_frames && !done(); i++)
             Game.RunOneFrame();
         return done();
+    }
+
+    // Runs frames until done holds, as Until does, and fails the test when it still does not hold
+    // after max_frames frames, saying what was awaited and where the game stands.
+    public void Expect(Func<bool> done, string awaited, int max_frames = 1200)
+    {
+        Assert_True(Until(done, max_frames), awaited);
     }
 
     public void Press(Buttons buttons)
@@ -92,7 +121,7 @@
         Until(() => Settled("Splash"));
         // Skips most of the splash instead of waiting it out.
         Set("Splash_Counter", 238);
-        Assert_True(Until(() => Settled("Title")));
+        Expect(() => Settled("Title"), "the title screen to settle");
     }
 
     public void To_Play()
@@ -100,7 +129,7 @@
         To_Title();
         Press(Buttons.Start);
         Press(Buttons.A);
-        Assert_True(Until(() => Settled("Play")));
+        Expect(() => Settled("Play"), "play to settle after Start and A");
     }
 
     // Begins a case at a node whose video has just ended.
@@ -110,7 +139,7 @@
         // Stopping the player makes the node look as if its video has just ended. The wait for
         // Play_Delay to reach 0 plus two frames lets input be read.
         Player.Stop();
-        Assert_True(Until(() => Get<TvScreen>("TV").Play_Delay == 0, 60));
+        Expect(() => Get<TvScreen>("TV").Play_Delay == 0, "TV.Play_Delay to reach 0 at node " + node, 60);
         Frames(2);
     }
 
@@ -121,7 +150,7 @@
         for (int Tries = 0; Tries < 10 && Error.Show; Tries++)
         {
             Match Box = null;
-            Assert_True(Until(() => (Box = Find_Box(title)).Success, 100));
+            Assert_True(Until(() => (Box = Find_Box(title)).Success, 100), "a window named \"" + title + "\" to open");
             int X = int.Parse(Box.Groups[1].Value), Y = int.Parse(Box.Groups[2].Value);
             int Width = int.Parse(Box.Groups[3].Value), Height = int.Parse(Box.Groups[4].Value);
             // Clicks the centre of button slot "button" out of "buttons" equal slots across the
@@ -130,7 +159,7 @@
             Run("xdotool", "mousemove " + (X + Width * (2 * button + 1) / (2 * buttons)) + " " + (Y + Height - 27) + " click 1");
             Until(() => !Error.Show, 60);
         }
-        Assert_True(!Error.Show);
+        Assert_True(!Error.Show, "the \"" + title + "\" message to close");
     }
 
     Match Find_Box(string title)
@@ -157,8 +186,9 @@
         }
     }
 
-    static void Assert_True(bool condition)
+    void Assert_True(bool condition, string awaited)
     {
-        Xunit.Assert.True(condition);
+        // The message is built only on failure, from the game as it stands then.
+        Xunit.Assert.True(condition, condition ? null : "Gave up waiting for " + awaited + " (" + Describe() + ")");
     }
 }
